On the level map, pressing the mode button always lands on the newest chapter of the mode being entered. A player who has paged back to an earlier normal chapter, glances at hard mode and returns has lost their place and must page back again. While the map stays open, the mode button should bring each mode back to the chapter last viewed there, including chapters reached only because all levels are unlocked. A mode left on its newest chapter, or not yet visited, should still open on the newest one. Direct jumps into a mode and a freshly opened map should behave as they do today.

The mode button handler toggles between AdventureLevel and AdventureLevel_Hard by calling GotoMode with the other mode. GotoMode swaps the sprite, stores the preference, works out _maxChapterId from the next level of the new mode, and then sets _curChapterId to that value. Whatever chapter was on screen is simply overwritten. Nothing records it, so coming back to the first mode cannot do anything other than show the newest chapter again.

Take a player whose newest normal chapter is 5 and whose newest hard chapter is 3. They page back to normal chapter 2, press the mode button and see hard chapter 3, which is reasonable. They press it again and today they get normal chapter 5, because _curChapterId is assigned from _maxChapterId. The behaviour I want is chapter 2 on that second press, with the first press unchanged because hard mode has no remembered place yet.

The state this needs is small: one chapter number per mode. I keep it in a dictionary from the mode, cast to int, to the chapter. Two separate integer fields would also do, but then every read and write needs a branch on the mode, and this class already has plenty of those. The int key avoids using an enum as a dictionary key, which on older Unity runtimes can cost boxing on each lookup.

The obvious shortcut is to make GotoMode itself restore the remembered chapter. I reject that because the button is not its only caller: Common passes it a mode parsed from a parameter, and the festival drop code calls it for both modes. Those are direct jumps and they get the newest chapter today. So GotoMode keeps its signature and its result, and the shared work moves into a private SwitchMode with a flag that only the button sets to true.

Another shortcut is to leave GotoMode alone and have the button set the chapter afterwards and redraw. That draws the map twice on each press, once for the newest chapter and once for the remembered one. A redraw probably rebuilds every level button, so doing it twice is wasteful and may flicker. Choosing the chapter inside SwitchMode, before the single UpdateUI call, avoids this.

Recording has to happen before _curLevelSystemType changes, since that field is the key. I put it at the top of SwitchMode, so both the button and the direct jumps record the place being left. SetType is the other method that replaces the current mode, so it records first too. If it did not, a player could browse to a new chapter, be moved by SetType, press the button and land on a place from an earlier visit.

The newest chapter deserves separate treatment. If the player leaves a mode while on _maxChapterId, storing that number would pin them to it, even if the next level has since moved into a later chapter. So in that case I drop any stored entry instead. With no entry, SwitchMode falls through to the freshly computed _maxChapterId, which is exactly what happens now. This also clears an old entry once the player has paged forward to the newest chapter again.

The restored value needs an upper bound, and _maxChapterId is not the right one. The right arrow already shows why: with UnlockAllLevel on, it stays active until the chapter of the highest level id in the mode, which can lie beyond the chapter of the next level. Suppose the newest chapter is 5, the highest level sits in chapter 9, and the player is looking at chapter 7. Capping at 5 would lose their place in precisely the setting that let them get there.

That is also why I do not pass the remembered chapter through SetData. It probably caps its argument at the newest chapter, which suits outside requests but would turn 7 into 5 here. SwitchMode therefore assigns _curChapterId directly as the smaller of the remembered chapter and the browsing limit, then calls UpdateUI. For 7 and a limit of 9 that gives 7. If the remembered number were somehow above the limit, it would come down to the limit.

The browsing limit currently exists only inside one long condition on the right arrow, with UnlockAllLevel tested twice. I want the arrow and the restore to agree about how far a mode goes, so the rule moves into GetChapterLimit, using the same two lookups. The arrow then compares _curChapterId with its result. For chapter 5 with a limit of 5 the button stays hidden, and for chapter 4 it shows, in either setting, as the existing strict comparison already has it.

When there is nothing to restore, SwitchMode sets _curChapterId to _maxChapterId and redraws. Today GotoMode sets the same value and then hands it to SetData, whose existing comment says it assigns the chapter again and calls UpdateUI. Going straight to UpdateUI should leave a direct jump on the same chapter with one redraw. SetType keeps its own SetData call, because nothing about where it lands should change.

Lifetime matters as well. The request covers one stay on the map, so Init1 clears the dictionary right where it sets the shown chapter to the newest one. I considered saving the places alongside the mode preference, but that would add stored keys and raise the question of places that go stale between sessions. Keeping them in memory leaves the saved data as it is and a newly opened map where it starts today.

One odd case is a direct jump into the mode already showing. The current chapter is recorded under that mode, and then the newest chapter is shown, so for a while the entry differs from the screen. That does no harm, because the entry is read only when the button enters that mode. Before that can happen, the mode has to be left through SwitchMode or SetType, and either one overwrites or drops the entry according to what is on screen then.

A test should pin the round trip: normal 2 of 5, to hard 3, back to normal 2. It should also page to an earlier chapter in hard mode and check that both places survive several presses. Further cases are leaving on the newest chapter, restoring chapter 7 with UnlockAllLevel on, and GotoMode and SetType still landing on the newest chapter after browsing. A last one runs Init1 between two visits and expects no memory of the first. The locked case of the button needs no new check, since the unlock test still returns before any of this runs.

@@ -45,6 +45,12 @@
 
 	private LevelSystemType _curLevelSystemType;
 
+	/// <summary>
+	/// The chapter last viewed in each mode, keyed by the mode cast to int. A mode has no entry
+	/// when it was not visited since the HUD was opened or was left on its newest chapter.
+	/// </summary>
+	private Dictionary<int, int> _lastChapterIds = new Dictionary<int, int>();
+
 	public UI2DSprite ModeSprite;
 
     //存放每个关卡item的位置
@@ -73,6 +79,9 @@
 		this._maxChapterId = Ex.GetObject<NewLevelData>(DataManager.NewLevelData, ProxyUser.Instance.GetNextLevelId(this._curLevelSystemType)).ChapterId;
 		this._curChapterId = this._maxChapterId;
 		this._charpterLittleName = string.Empty;
+		// Remembered chapters last only while the map stays open, so a fresh opening starts at the
+		// newest chapter in both modes.
+		this._lastChapterIds.Clear();
 	}
 
 	public override void Init()
@@ -241,10 +250,8 @@
 		{
 			this.LeftButton.SetActive(true);
 		}
-		// The right arrow shows while the current chapter is below a limit. Normally the limit is
-		// the next level's chapter; with UnlockAllLevel on, it is the chapter of the highest level
-		// id in this mode.
-		if ((!ConfigManager.Instance.UnlockAllLevel && this._curChapterId < Ex.GetObject<NewLevelData>(DataManager.NewLevelData, ProxyUser.Instance.GetNextLevelId(this._curLevelSystemType)).ChapterId) || (ConfigManager.Instance.UnlockAllLevel && this._curChapterId < Ex.GetObject<NewLevelData>(DataManager.NewLevelData, DataManager.GetMaxLevelId(this._curLevelSystemType)).ChapterId))
+		// The right arrow shows while the current chapter is below the browsing limit.
+		if (this._curChapterId < this.GetChapterLimit())
 		{
 			this.RightButton.SetActive(true);
 		}
@@ -314,19 +321,62 @@
 			return;
 		}
 		// Toggles between the two modes, which is reached only after the WaiZhuan unlock check
-		// passes.
+		// passes. The mode being entered reopens at the chapter last viewed there.
 		if (this._curLevelSystemType == LevelSystemType.AdventureLevel)
 		{
-			this.GotoMode(LevelSystemType.AdventureLevel_Hard);
+			this.SwitchMode(LevelSystemType.AdventureLevel_Hard, true);
 		}
 		else if (this._curLevelSystemType == LevelSystemType.AdventureLevel_Hard)
 		{
-			this.GotoMode(LevelSystemType.AdventureLevel);
-		}
-	}
-
+			this.SwitchMode(LevelSystemType.AdventureLevel, true);
+		}
+	}
+
+	/// <summary>
+	/// The last chapter the player may browse to in the current mode. Normally this is the next
+	/// level's chapter; with UnlockAllLevel on, it is the chapter of the highest level id.
+	/// </summary>
+	private int GetChapterLimit()
+	{
+		if (ConfigManager.Instance.UnlockAllLevel)
+		{
+			return Ex.GetObject<NewLevelData>(DataManager.NewLevelData, DataManager.GetMaxLevelId(this._curLevelSystemType)).ChapterId;
+		}
+		return Ex.GetObject<NewLevelData>(DataManager.NewLevelData, ProxyUser.Instance.GetNextLevelId(this._curLevelSystemType)).ChapterId;
+	}
+
+	/// <summary>
+	/// Records the shown chapter for the current mode. Call it before the mode changes.
+	/// </summary>
+	private void RememberChapter()
+	{
+		int modeKey = (int)this._curLevelSystemType;
+		if (this._curChapterId == this._maxChapterId)
+		{
+			// No entry means "newest chapter", so the mode keeps following the player's progress.
+			this._lastChapterIds.Remove(modeKey);
+		}
+		else
+		{
+			this._lastChapterIds[modeKey] = this._curChapterId;
+		}
+	}
+
+	/// <summary>
+	/// Opens the given mode at its newest chapter.
+	/// </summary>
 	public void GotoMode(LevelSystemType levelSysType)
 	{
+		this.SwitchMode(levelSysType, false);
+	}
+
+	/// <summary>
+	/// Changes the mode and redraws once. With restoreChapter set, the chapter last viewed in that
+	/// mode is shown if there is one; otherwise the newest chapter is shown.
+	/// </summary>
+	private void SwitchMode(LevelSystemType levelSysType, bool restoreChapter)
+	{
+		this.RememberChapter();
 		string spriteStrResourcesPath = string.Empty;
 		int value = 0;
 		// The mode is saved as 0 for normal and 1 for hard, so Init1 restores it on the next
@@ -346,15 +396,23 @@
 		this.ModeSprite.MakePixelPerfect();
 		PlayerPrefsUtil.SetInt(PlayerPrefsEnum.LevelSystemTypeMode.ToString(), value, false);
 		this._maxChapterId = Ex.GetObject<NewLevelData>(DataManager.NewLevelData, ProxyUser.Instance.GetNextLevelId(this._curLevelSystemType)).ChapterId;
-		// SetData assigns the chapter again and calls UpdateUI to redraw.
 		this._curChapterId = this._maxChapterId;
-		this.SetData(this._maxChapterId);
+		int lastChapterId;
+		if (restoreChapter && this._lastChapterIds.TryGetValue((int)levelSysType, out lastChapterId))
+		{
+			// Capped by the browsing limit rather than _maxChapterId, because UnlockAllLevel lets
+			// the player view chapters beyond the newest one.
+			this._curChapterId = Mathf.Min(lastChapterId, this.GetChapterLimit());
+		}
+		this.UpdateUI();
 	}
 
 	public void SetType(LevelSystemType levelSystemType)
 	{
 		// Works like GotoMode but sets the sprite and saved preference inside each branch; other
 		// modes leave both unchanged.
+		// The chapter being left is recorded first, while the old mode is still current.
+		this.RememberChapter();
 		this._curLevelSystemType = levelSystemType;
 		if (this._curLevelSystemType == LevelSystemType.AdventureLevel_Hard)
 		{
